Quick link and sponsor tile images are requested while a row is being bound, before the tile has been laid out. A new tile therefore asks for a zero-sized image, and a recycled one asks for the size of the row it showed before. Tile images should be requested at the size the tile really has on screen, and requested again if that size later changes. A bitmap that arrives late must appear only if the tile still shows the link it was fetched for, even when the tile's position has moved. Tiles without an image stay blank.

The image request sits at the end of OnBindItemViewHolder and passes rvHolder.ItemView.Width and rvHolder.ItemView.Height to the view model. RecyclerView binds a holder first and measures and lays it out afterwards. Whatever those two properties return at that moment, it is not the size of the row being bound.

There are two ways it goes wrong. A holder that has just been inflated has never been laid out, so both values are 0. A holder that comes back from the pool still has the frame of its previous row, which may have belonged to another section with another row height or another span. The first case applies to every tile on the first screen, so it is the normal path and not a rare one.

Take a fresh holder whose tile ends up 540 by 240 pixels. Today GetImage is called with 0 and 0. If the same tile is bound into a holder that last showed a 1080 by 360 row, GetImage is called with 1080 and 360. With the new code both cases call it with 540 and 240, because the request waits until the layout pass has given the view its frame. What the view model does with a zero size is its own affair and still has to be checked, but it probably cannot scale sensibly from it.

The check on the returning bitmap has a related weakness. It compares rvHolder.LayoutPosition with the position captured at bind time, so it asks whether the holder is in the same place and not whether it shows the same link. If a holder is bound at position 5, then rebound at position 5 to a different item, a slow bitmap from the first bind still passes. If a row is inserted above and the holder moves from 5 to 6, the correct bitmap is thrown away and the tile stays blank.

Waiting for layout makes that second problem more pressing, since a request now lives longer and can also be replaced by a newer one. I therefore want to solve both with one piece of per-holder state: the item currently bound, the size last asked for, and a number identifying the newest request. A bitmap is accepted only when its number is still the newest and the holder still has a position. In the example above, the first bind's bitmap carries an old number and is dropped, while the moved holder keeps its number and gets its image.

I considered computing the size at bind time instead. The height is nearly available, because the row height in pixels is worked out there, but the width depends on the span and on the spacing around the tile, which belong to the layout manager and the item decoration. Repeating that arithmetic in the adapter would give two sources for one number. Asking the view after layout gives the real answer without knowing how it came about.

Another option is to post a single action from the bind and read the size when it runs. That is shorter, but a holder can be bound ahead of time without being attached, and posting to a detached view behaves differently across platform versions. Listening to LayoutChange on the item view ties the request to the event I actually care about. It also covers a tile whose size changes later, which a single posted action would miss.

The listener is reliable here because both branches assign Container.LayoutParameters on every bind. That assignment requests a layout, so a layout pass follows each bind even when the new size equals the old one. Bind resets the remembered size to zero, and the next layout therefore always starts a request for the new item. A later layout at an unchanged size does nothing, which matters because setting a drawable can itself cause another layout, and that must not start a loop.

The request itself should not run inside the layout pass. If the view model already has the bitmap, its callback may run at once and put a drawable into the view while the parent is still laying out its children. Posting from the layout handler moves that work to just after the pass. By then the holder may have been rebound or recycled, so the same check runs before GetImage is called as well as when the bitmap returns.

The recycled case needs care, because a request number alone would not catch it. A holder sitting in the pool has not been rebound yet, so its number is still current. Its LayoutPosition, however, is NoPosition, and today's comparison with the bound position rejects it for that reason. I keep that protection explicitly, so a bitmap never lands on a pooled holder and then shows up under the next link.

Items without an ImageUrl must still pass through Bind. The present code skips the whole block for them, which is fine while the position check guards the result. With request numbers, skipping would leave the previous item's request current, and its bitmap could appear on a tile that should be blank. Bind therefore always advances the number and keeps the item only when it has an ImageUrl, and the layout handler returns early when there is nothing to load.

The state has to live somewhere that belongs to the holder. I do not want to use the item view's tag, as the base adapter may already use it. A ConditionalWeakTable keyed by holder fits: GetViewHolder fills it when it creates an item or sponsor holder, and it does not keep holders alive after RecyclerView drops them. Passing the holder's ImageView in at that point also removes the type tests and casts from the bitmap callback, and rvHolder is no longer needed. Headers have no image and get no entry.

There are two costs. A row bound ahead of scrolling now starts loading only once it is laid out, slightly later than today, but the early request had the wrong size anyway. And if a tile is resized while its first image is in flight, that image is dropped in favour of the one at the new size. All of this state is touched only on the UI thread, since the bitmap callback still goes through RunActionOnUiThread, so it needs no locking. The sections list and the view type ids, which the span lookup and the decoration read, are unaffected.

A test should use a view model that records the requested sizes and holds back its callbacks. It should pin down that nothing is requested before layout, that one request at the laid-out size follows, that a repeated layout at the same size adds none, and that a different size adds exactly one. It should then rebind a holder at the same position to another item, and to one without an ImageUrl, and release the old bitmap to confirm it is ignored. A last case shifts the holder's position and expects the image to be shown.

@@ -3,11 +3,13 @@
  * link tiles and sponsor tiles, chosen by whether an item is a SponsorItem. The base adapter maps
  * positions to sections and rows, and this class reads the sections list and exposes it so the
  * span lookup and the decoration see the same items. Binding applies each section's text color,
- * tint and row height, then asks the view model for the item image and sets it only if the holder
- * still shows the same position. Taps on tiles run the item's own OnClick action.
+ * tint and row height. The item image is requested from the view model once the tile has been laid
+ * out, at the size it really has, and is set only if the holder still shows the same item. Taps on
+ * tiles run the item's own OnClick action.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Support.Constraints;
@@ -33,6 +35,12 @@
         /// </summary>
         public readonly IList<QuickLinkSection> sections;
         private readonly QuickLinksViewModel viewModel;
+        /// <summary>
+        /// One image loader per tile holder, added in GetViewHolder. The table does not keep holders
+        /// alive once RecyclerView has dropped them.
+        /// </summary>
+        private readonly ConditionalWeakTable<RecyclerView.ViewHolder, TileImageLoader> imageLoaders =
+            new ConditionalWeakTable<RecyclerView.ViewHolder, TileImageLoader>();
 
         /// <summary>
         /// View type ids handed to RecyclerView and mapped back to a layout and holder class in
@@ -91,12 +99,16 @@
             else if (viewType == QuickLinkItemViewType)
             {
                 View view = this.InflateView(Resource.Layout.item_quick_link_item, parent);
-                return new QuickLinkItemViewHolder(view);
+                QuickLinkItemViewHolder itemHolder = new QuickLinkItemViewHolder(view);
+                this.imageLoaders.Add(itemHolder, new TileImageLoader(this, itemHolder, itemHolder.ImageView));
+                return itemHolder;
             }
             else if (viewType == SponsorItemViewType)
             {
                 View view = this.InflateView(Resource.Layout.item_sponsor_item, parent);
-                return new SponsorItemViewHolder(view);
+                SponsorItemViewHolder itemHolder = new SponsorItemViewHolder(view);
+                this.imageLoaders.Add(itemHolder, new TileImageLoader(this, itemHolder, itemHolder.ImageView));
+                return itemHolder;
             }
 
             // Any other view type yields null, which OnCreateViewHolder in the base turns into an
@@ -127,7 +139,6 @@
 
         public override void OnBindItemViewHolder(RecyclerView.ViewHolder holder, int section, int row)
         {
-            RecyclerView.ViewHolder rvHolder = null;
             QuickLinkSection sectionObject = this.sections[section];
             QuickLinkItem item = sectionObject.Items[row];
 
@@ -171,8 +182,6 @@
                 
                 itemHolder.Container.LayoutParameters = containerParams;
                 itemHolder.OverlayView.SetBackgroundColor(itemTintColor);
-
-                rvHolder = itemHolder;
             }
             else
             {
@@ -190,25 +199,112 @@
 
                 itemHolder.Container.LayoutParameters = containerParams;
                 itemHolder.OverlayView.SetBackgroundColor(itemTintColor);
-
-                rvHolder = itemHolder;
-            }
-
-            // Items without an ImageUrl keep the blank image left by PrepareForReuse.
-            if (item.ImageUrl != null)
-            {
-                int boundPosition = rvHolder.LayoutPosition;
-                this.viewModel.GetImage(
-                    item.ImageUrl,
-                    rvHolder.ItemView.Width,
-                    rvHolder.ItemView.Height,
-                    (bitmap) => 
+            }
+
+            // Items without an ImageUrl keep the blank image left by PrepareForReuse. They are
+            // passed on as well, so that a request for the previous item is dropped.
+            if (this.imageLoaders.TryGetValue(holder, out TileImageLoader imageLoader))
+            {
+                imageLoader.Bind(item);
+            }
+        }
+
+        public override void OnItemClicked(int itemPosition)
+        {
+            (int section, int row) = this.GetItemIndexPath(itemPosition);
+            // Header taps map to row -1 and are ignored.
+            if (row != -1)
+            {
+                QuickLinkItem item = this.GetItem((section, row));
+                item?.OnClick?.Invoke();
+            }
+        }
+
+        private QuickLinkItem GetItem((int section, int row) indexPath)
+        {
+            // The null-conditional operators give null when the section or its item list is null.
+            return this.sections[indexPath.section]?.Items?[indexPath.row];
+        }
+
+        /// <summary>
+        /// Loads the image of the item bound to one tile holder. RecyclerView binds a holder before
+        /// laying it out, so at bind time the view has no size yet, or still the size of the row it
+        /// showed before. The request therefore waits for the layout pass that follows each bind.
+        /// All state is read and written on the UI thread only.
+        /// </summary>
+        private sealed class TileImageLoader
+        {
+            private readonly QuickLinksAdapter adapter;
+            private readonly RecyclerView.ViewHolder holder;
+            private readonly ImageView imageView;
+
+            // The bound item, or null when it has no image to load.
+            private QuickLinkItem item;
+            // The size last asked for since the bind; zero until the first request.
+            private int requestedWidth;
+            private int requestedHeight;
+            // Goes up with every bind and every request, which makes older requests outdated.
+            private int currentRequest;
+
+            public TileImageLoader(QuickLinksAdapter adapter, RecyclerView.ViewHolder holder, ImageView imageView)
+            {
+                this.adapter = adapter;
+                this.holder = holder;
+                this.imageView = imageView;
+                holder.ItemView.LayoutChange += this.OnTileLayoutChange;
+            }
+
+            public void Bind(QuickLinkItem boundItem)
+            {
+                this.currentRequest++;
+                this.item = boundItem.ImageUrl != null ? boundItem : null;
+                this.requestedWidth = 0;
+                this.requestedHeight = 0;
+            }
+
+            private void OnTileLayoutChange(object sender, View.LayoutChangeEventArgs e)
+            {
+                int width = e.Right - e.Left;
+                int height = e.Bottom - e.Top;
+                if (this.item == null || width <= 0 || height <= 0)
+                {
+                    return;
+                }
+
+                // Setting a drawable can cause another layout, so an unchanged size must not start
+                // a new request.
+                if (width == this.requestedWidth && height == this.requestedHeight)
+                {
+                    return;
+                }
+
+                this.requestedWidth = width;
+                this.requestedHeight = height;
+                int request = ++this.currentRequest;
+
+                // Posted so that a bitmap delivered at once does not change the view in the middle
+                // of the layout pass.
+                this.holder.ItemView.Post(() => this.RequestImage(request, width, height));
+            }
+
+            private void RequestImage(int request, int width, int height)
+            {
+                if (!this.IsCurrent(request))
+                {
+                    return;
+                }
+
+                this.adapter.viewModel.GetImage(
+                    this.item.ImageUrl,
+                    width,
+                    height,
+                    (bitmap) =>
                     {
-                        // The bitmap arrives asynchronously, and the holder may have been recycled
-                        // by then, so the image is dropped when the holder no longer shows this row.
-                        ActivityUtil.RunActionOnUiThread(this.fragment.Activity, () =>
+                        // The bitmap arrives asynchronously, and the holder may have been recycled,
+                        // rebound or resized by then, so an outdated image is dropped.
+                        ActivityUtil.RunActionOnUiThread(this.adapter.fragment.Activity, () =>
                         {
-                            if (rvHolder.LayoutPosition != boundPosition)
+                            if (!this.IsCurrent(request))
                             {
                                 return;
                             }
@@ -216,38 +312,18 @@
                             // Splat's ToNative converts the platform-neutral bitmap into an
                             // Android Drawable for the ImageView.
                             Drawable drawable = bitmap.ToNative();
-                            
-                            if (rvHolder is SponsorItemViewHolder)
-                            {
-                                SponsorItemViewHolder vh = (SponsorItemViewHolder)rvHolder;
-                                vh.ImageView.SetImageDrawable(drawable);
-                            }
-                            else if (rvHolder is QuickLinkItemViewHolder)
-                            {
-                                QuickLinkItemViewHolder vh = (QuickLinkItemViewHolder)rvHolder;
-                                vh.ImageView.SetImageDrawable(drawable);
-                            }
+                            this.imageView.SetImageDrawable(drawable);
                         });
                     }
                 );
             }
-        }
-
-        public override void OnItemClicked(int itemPosition)
-        {
-            (int section, int row) = this.GetItemIndexPath(itemPosition);
-            // Header taps map to row -1 and are ignored.
-            if (row != -1)
-            {
-                QuickLinkItem item = this.GetItem((section, row));
-                item?.OnClick?.Invoke();
-            }
-        }
-
-        private QuickLinkItem GetItem((int section, int row) indexPath)
-        {
-            // The null-conditional operators give null when the section or its item list is null.
-            return this.sections[indexPath.section]?.Items?[indexPath.row];
+
+            private bool IsCurrent(int request)
+            {
+                // A recycled holder has no position but keeps its last request until the next bind.
+                return request == this.currentRequest
+                    && this.holder.LayoutPosition != RecyclerView.NoPosition;
+            }
         }
     }
 }
